When an order holds the same goods on more than one line, the change rows worked out between two versions of it come out wrong. Saving such an order untouched can record quantities nobody changed. In V2, lines that already went through one comparison are skipped in the next, so their changes go missing.

Both the legacy and the V2 comparison should match each line with at most one line of the other version, treating lines of equal quantity as the same line first, and give correct results however often the lists were compared before. Results for orders without repeated goods should stay as they are.

Both comparisons start with a nested loop that looks for a partner for each old line. In GetChangeData_Old_New, the inner loop takes the first new line whose key fits and breaks. It never asks whether that new line already serves as partner to another old line. V2GetChangeOrderGoods does the same with isSameOrder. As long as every key appears once per version, this is harmless. Once goods repeat, several old lines can lean on one new line while its siblings are left over.

Take a legacy order with A at 2 and A at 3, saved again without a change. The first old line meets the first new line, the quantities agree, and no row is made. The second old line also meets that first new line, sees 2 against 3, and produces −1. The second new line was never flagged, so it counts as added with +3. An untouched order thus records a net +2. With one-to-one matching, both lines find their equal partner and the result is empty.

A second flaw sits in the flags. The V2 loop skips a previous entry whose CheckedChange is already true, and the comment there admits that such an entry is not reported as removed either. Nothing clears the flag, so a list that went through one comparison is partly invisible to the next. The legacy loop does not skip flagged lines, but its own note says the flags must be false on entry, which is a condition that callers can easily break without noticing.

That sequence is plausible in practice. FormV2ShopOrder2 passes mNewOrder.OrderGoodsList to V2GetChangeOrderGoods and also hands mNewOrder to CancelOrder. According to the header comment, CancelOrder compares the lines with zero-quantity copies to get negative rows. If the same goods objects survive from one call to the other, a line of 3 that is still flagged yields no −3 today. After the change, the flag is cleared first, the line is paired with its zero copy, and the −3 row appears.

The smallest repair would be to skip new lines that are already flagged inside the existing inner loop. That does restore the net quantity, but it pairs strictly in list order. With old lines A at 2 and A at 3 and only A at 3 left, the first old line would grab the survivor and give +1, and the second would be reported as removed with −3. The sum of −2 is right, yet it describes two movements where one line simply went away. The present code is worse still: it gives only +1.

So I pair in two rounds. The first round accepts only partners with the same key and the same quantity; the second pairs whatever remains in list order. In that example, the old line of 3 finds the new line of 3 in the first round, and the old line of 2 stays without a partner and becomes −2. That is what a person reading the history expects to see.

The rounds must not disturb the order of the rows. If each round emitted rows as it went, a V2 line whose options changed but whose quantity did not would move ahead of an earlier line with a new quantity. I therefore separate pairing from building rows. A private generic method, PairOrderLines, returns an array parallel to the previous list, holding the partner or null, and each comparison then walks that array in the old order. For orders without repeated goods, the matched rows come out in the same sequence as now.

One method for both line types is worthwhile because the pairing rule should not drift between the legacy and V2 paths. The types have different key, quantity and flag members, so the callers pass small lambdas for those. The key rules stay where they belong: the legacy side still demands an equal SUB_MENU_NOTE when orderFrom is 101 and otherwise goes by GOODS_CODE alone, and the V2 side still asks isSameOrder.

Which current lines are taken is tracked by removing them from a working copy of the list, not by reading the flags. The caller's lists keep their contents and order. The flags are still written, since the passes for removed and added lines follow after the pairing and other code may probably read them too. They are cleared on all lines of both lists first and set again for each pair, so after the call they describe this comparison only.

In V2, a match on quantity is not yet an unchanged line, because options may differ. I keep getModifiedOption out of the pairing and call it once per pair when the row is built. I do not know whether it touches the options it compares, and one call per pair leaves that question where it is today. A pair at quantity 2 on both sides with one changed option still gives a row with QUANTITY 0 carrying that option. The conditional around the subtraction can go, because equal quantities subtract to 0 anyway.

There is one visible difference for repeated goods even where the sum was already right. Old A at 2 against new A at 5 and A at 2 gives +3 and +2 at present. With equal quantities matched first, the line of 2 is unchanged and the line of 5 is new, so there is a single +5 row. The total is the same, and the row now names the line that was really added. I consider that part of the wanted result.

Null entries need a moment of care. The V2 loop currently skips them while searching, so the pairing skips them as well, both when clearing flags and when looking for partners. I do not widen that into a general tolerance for nulls in the remaining passes, as it is a separate matter. The cost of pairing is at most two scans per old line, which is negligible for the number of lines on an order.

Three comments become false and have to follow: the legacy note that flags must be false on entry, the V2 summary saying they are never cleared, and the file header, which should mention the clearing. One thing still has to be checked: that no caller sets CheckedChange on purpose beforehand to keep a line out of the V2 comparison. I think that is unlikely, since the flag reads as a by-product of matching, but such a caller would now see its mark ignored.

Tests should cover both methods. The untouched order with A at 2 and A at 3 must give no rows, and the same order with only A at 3 left must give exactly one row of −2. Comparing the lines with zero-quantity copies must give −2 and −3 and no extra row of 0. Running one V2 comparison twice on the same lists must give the same rows both times. For orderFrom 101, two lines of the same goods with different notes must stay apart. An ordinary order with several changed lines should pin the row order.

@@ -8,7 +8,7 @@
  * against zero-quantity copies to get negative change rows, and stores those as a new history
  * revision. It then optionally prints from the regrouped history and cancels any delivery call.
  * The diff methods set change flags on the objects passed in, so the lists they receive are
- * mutated.
+ * mutated; marks left by an earlier comparison are cleared first.
  */
 using System;
 using System.Collections;
@@ -117,7 +117,8 @@
             // with new minus old; an old line with no match yields a clone with its quantity
             // negated; a new line with no match yields an unchanged clone. Example: old A×2, B×1
             // and new A×5, C×4 give A +3, B −1, C +4. Matching sets m_bCheckedChange on both
-            // inputs and never clears it, so the flags must be false on entry.
+            // inputs after clearing earlier marks, so the same lists can be compared repeatedly.
+            // Lines are paired one to one, as described at PairOrderLines.
             List<OrderDetail> Data = new List<OrderDetail>();
 
             // If either list is null the result is an empty list, rather than every line being
@@ -128,35 +129,22 @@
             }
 
             //변경 대상 찾기
-            foreach (OrderDetail od in OldODList)
-            {
-                foreach (OrderDetail wg in NewODList)
-                {
-                    // When orderFrom is 101, a line matches only if both GOODS_CODE and
-                    // SUB_MENU_NOTE are equal, so the same goods with different notes count as
-                    // separate lines; otherwise GOODS_CODE alone decides. The break after the
-                    // first match pairs each old line with one new line. A second new line with
-                    // the same key therefore stays unflagged and is reported as added, while two
-                    // old lines with the same key both pair with the first matching new line.
-                    if (orderFrom == 101 ?
-                        od.GOODS_CODE == wg.GOODS_CODE && od.SUB_MENU_NOTE == wg.SUB_MENU_NOTE :
-                        od.GOODS_CODE == wg.GOODS_CODE)
-                    {
-                        od.m_bCheckedChange = true;
-                        wg.m_bCheckedChange = true;
-
-                        // Equal quantities mark both sides as matched but add no row.
-                        if (od.QTY == wg.QTY)
-                            break;
-                        else
-                        {
-                            OrderDetail OD = new OrderDetail();
-                            OD = (OrderDetail)wg.Clone();
-                            OD.QTY = wg.QTY - od.QTY;
-                            Data.Add(OD);
-                            break;
-                        }
-                    }
+            // When orderFrom is 101, the same goods with different notes count as separate lines;
+            // otherwise GOODS_CODE alone decides.
+            OrderDetail[] partners = PairOrderLines(OldODList, NewODList,
+                (od, wg) => od.GOODS_CODE == wg.GOODS_CODE && (orderFrom != 101 || od.SUB_MENU_NOTE == wg.SUB_MENU_NOTE),
+                (od, wg) => od.QTY == wg.QTY,
+                (od, isChecked) => od.m_bCheckedChange = isChecked);
+            for (int i = 0; i < partners.Length; i++)
+            {
+                OrderDetail od = OldODList[i];
+                OrderDetail wg = partners[i];
+                // Pairs with equal quantities add no row.
+                if (wg != null && od.QTY != wg.QTY)
+                {
+                    OrderDetail OD = (OrderDetail)wg.Clone();
+                    OD.QTY = wg.QTY - od.QTY;
+                    Data.Add(OD);
                 }
             }
             //기존주문에서 하나도 없어지는 품목
@@ -193,7 +181,7 @@
         /// and options are both unchanged adds nothing. Otherwise, the clone of the current goods
         /// carries the quantity change, or 0 when only options changed, together with just the
         /// options returned by getModifiedOption. CheckedChange flags are set on both input lists
-        /// and never cleared.
+        /// after earlier marks are cleared. Lines are paired one to one, see PairOrderLines.
         /// </summary>
         public static List<V2OrderGoods> V2GetChangeOrderGoods(IList<V2OrderGoods> previousV2OrderGoodsList, IList<V2OrderGoods> v2OrderGoodsList, int orderFrom = -1)
         {
@@ -205,46 +193,30 @@
             }
 
             //변경 대상 찾기
-            foreach (V2OrderGoods previousGoods in previousV2OrderGoodsList)
-            {
-                // Null entries are skipped. A previous entry already flagged by an earlier call is
-                // not matched again, and because it stays flagged it is not reported as removed
-                // below either.
-                if (previousGoods == null || previousGoods.CheckedChange)
+            V2OrderGoods[] partners = PairOrderLines(previousV2OrderGoodsList, v2OrderGoodsList,
+                (previousGoods, currentGoods) => previousGoods.isSameOrder(currentGoods),
+                (previousGoods, currentGoods) => previousGoods.QUANTITY == currentGoods.QUANTITY,
+                (goods, isChecked) => goods.CheckedChange = isChecked);
+            for (int i = 0; i < partners.Length; i++)
+            {
+                V2OrderGoods previousGoods = previousV2OrderGoodsList[i];
+                V2OrderGoods currentGoods = partners[i];
+                if (currentGoods == null)
                 {
                     continue;
                 }
-                foreach (V2OrderGoods currentGoods in v2OrderGoodsList)
-                {
-                    if (currentGoods == null)
-                    {
-                        continue;
-                    }
-                    if (previousGoods.isSameOrder(currentGoods))
-                    {
-                        previousGoods.CheckedChange = true;
-                        currentGoods.CheckedChange = true;
-                        List<V2OrderGoodsOption> modifiedOption = previousGoods.getModifiedOption(currentGoods.options);
-                        // getModifiedOption compares the previous options with the current ones; a
-                        // null or empty result means no option changed.
-                        if (previousGoods.QUANTITY == currentGoods.QUANTITY && (modifiedOption == null || modifiedOption.Count <= 0))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            V2OrderGoods OD = new V2OrderGoods();
-                            OD = (V2OrderGoods)currentGoods.Clone();
-                            // Example: previous 2 and current 2 with one changed option adds a row
-                            // with QUANTITY 0 carrying that option; previous 2 and current 5 adds
-                            // a row with QUANTITY 3.
-                            OD.QUANTITY = previousGoods.QUANTITY == currentGoods.QUANTITY ? 0 : currentGoods.QUANTITY - previousGoods.QUANTITY;
-                            OD.options = modifiedOption;
-                            changeList.Add(OD);
-                            break;
-                        }
-                    }
-                }
+                // A null or empty result means no option changed.
+                List<V2OrderGoodsOption> modifiedOption = previousGoods.getModifiedOption(currentGoods.options);
+                if (previousGoods.QUANTITY == currentGoods.QUANTITY && (modifiedOption == null || modifiedOption.Count <= 0))
+                {
+                    continue;
+                }
+                // Example: previous 2 and current 2 with one changed option adds a row with
+                // QUANTITY 0 carrying that option; previous 2 and current 5 adds QUANTITY 3.
+                V2OrderGoods OD = (V2OrderGoods)currentGoods.Clone();
+                OD.QUANTITY = currentGoods.QUANTITY - previousGoods.QUANTITY;
+                OD.options = modifiedOption;
+                changeList.Add(OD);
             }
             //기존주문에서 하나도 없어지는 품목
             foreach (V2OrderGoods goods in previousV2OrderGoodsList)
@@ -268,6 +240,42 @@
                 }
             }
             return changeList;
+        }
+
+        /// <summary>
+        /// Pairs the lines of two order versions one to one and returns, for each previous line,
+        /// its current partner or null. Matching lines of equal quantity are paired first, the
+        /// rest in list order. The check flags of both lists are cleared, then set on every pair.
+        /// </summary>
+        private static T[] PairOrderLines<T>(IList<T> previousLines, IList<T> currentLines,
+            Func<T, T, bool> isSameLine, Func<T, T, bool> isSameQuantity, Action<T, bool> setChecked) where T : class
+        {
+            foreach (T line in previousLines.Concat(currentLines).Where(item => item != null))
+            {
+                setChecked(line, false);
+            }
+
+            T[] partners = new T[previousLines.Count];
+            List<T> unpaired = currentLines.Where(item => item != null).ToList();
+            foreach (bool sameQuantityOnly in new bool[] { true, false })
+            {
+                for (int i = 0; i < partners.Length; i++)
+                {
+                    T previous = previousLines[i];
+                    if (previous == null || partners[i] != null)
+                        continue;
+
+                    int index = unpaired.FindIndex(item => isSameLine(previous, item) && (!sameQuantityOnly || isSameQuantity(previous, item)));
+                    if (index < 0)
+                        continue;
+
+                    partners[i] = unpaired[index];
+                    unpaired.RemoveAt(index);
+                    setChecked(previous, true);
+                    setChecked(partners[i], true);
+                }
+            }
+            return partners;
         }
 
         /// <summary>
